The Draw event source takes the native add and remove functions from the control's interface pointer once, when the source is created, and holds on to them. An object reference can give a different interface pointer, with a different vtable, when it is used from another apartment. Adding or removing a Draw handler there can then call a function that does not belong to the pointer it receives. Draw registration and removal should always use the functions of the pointer actually being called, as the direct method calls here do. Callers' use of the event must not change.

The opening comment of this file describes how a direct native call works: it reads the interface pointer from the object reference, picks a function from that pointer's vtable and calls it. Pointer and function come from the same place at the same moment, so they always match. The Draw event departs from that rule. CreateDrawEventSource reads _obj.ThisPtr once, fetches slots 8 and 9 from that pointer's vtable and gives the two raw function pointers to DrawEventSource, which passes them to its base along with the object reference.

From then on the base holds two things that can drift apart: an object reference, which can be asked for its pointer again, and two functions taken from whichever pointer it had at creation. An object reference that tracks COM contexts can answer ThisPtr with a different pointer when asked from another apartment, typically a proxy. A proxy has its own vtable, so slot 8 there is not the function at slot 8 of the original pointer. The base EventSource probably asks the reference for its pointer at each subscription; that part belongs to the runtime library and still has to be checked. If it does, the call combines the pointer of one context with the function of another.

The source also lives longer than the call that makes it. The add and remove accessors of CanvasControl's Draw event both go through Get_Draw, passing the object reference and the control itself, and use the first or second item of what comes back. That signature suggests the source is kept per control, so a source created on one thread may well serve a later subscription on another.

Take concrete values. Say the first access happens where ThisPtr is P1 with vtable V1, and a later access happens where it is P2 with vtable V2. Today the source is built with V1[8] and V1[9]. A later add that uses P2 becomes V1[8](P2, handler, token), and a later remove becomes V1[9](P2, token). The function receives a this pointer whose layout it does not expect, and nothing checks for that. The result is undefined, not a clean failing HRESULT. With the lookup moved to the time of the call, the same add is V2[8](P2, handler, token) and the remove is V2[9](P2, token). When only P1 is ever involved, both versions reach V1[8] and V1[9] with the same arguments, which is why the ordinary single-thread case works today.

The constructor and its base want unmanaged stdcall function pointers, and I want to keep that shape. So I hand them two small static functions of my own, InvokeDrawAdd and InvokeDrawRemove, marked UnmanagedCallersOnly with the stdcall convention, so that their addresses have exactly the parameter types the constructor takes. Each one receives the this pointer the base is calling with, reads the vtable from it, and forwards to slot 8 or 9 with the same arguments. Whatever pointer the base chooses, pointer and function match again.

I considered having CreateDrawEventSource build a new source whenever the context changes. That would need the creator to know about contexts, and two sources for one control would risk separate handler lists and tokens that the other source cannot find on removal. Fixing the pair of functions inside a single source avoids all of that. Replacing the base's subscription logic would also work in principle, but it would duplicate token and state handling that belongs in the runtime, for what is only a wrong lookup.

The forwarding functions return the native HRESULT untouched and do not throw. They are entered through an unmanaged function pointer, where an escaping managed exception would be fatal, so turning a failure into an exception has to stay with whoever receives the HRESULT. The token needs no conversion either: the add function gets the same EventRegistrationToken pointer and the remove function gets the token by value, matching the signatures the casts already use.

Lifetime needs a moment's thought, because the forwarding functions see only a raw pointer and have no reference to keep alive. That is the same position the native functions were in when the base called them directly: the base passes the pointer and has to hold its reference until the call returns. The extra hop makes the call a little longer but does not change who is responsible, so I add no KeepAlive that could only guard an IntPtr.

There is one small shift in timing. CreateDrawEventSource no longer touches _obj.ThisPtr, so a reference that cannot supply a pointer no longer fails at that point. It should instead fail when the pointer is needed for the actual registration, which is probably in the same add or remove accessor. For a working reference nothing differs. The index stays 0 and the constructor signature stays as it is, so anything else that builds a DrawEventSource still compiles.

The comments have to follow. The opening text says DrawEventSource wraps slots 8 and 9 as the native functions, which will no longer be accurate, and the summary on CreateDrawEventSource describes a lookup it will not perform. I also want the rule stated beside the slot order, that a function comes from the vtable of the pointer it is called with, and a warning on the constructor, since its parameters would still accept functions captured from one particular pointer. The two attribute types need usings for System.Runtime.InteropServices and System.Runtime.CompilerServices.

A test should pin down the pairing itself. Two fake interface pointers with separate vtables, each recording calls in its slots 8 and 9, would do: create the source while the reference yields the first, switch it to the second, then subscribe and unsubscribe. Only the second table should record calls, each with the second pointer as this, and the remove should receive the token the add wrote. A companion case with one pointer throughout should show one add and one remove on that table, and a failing HRESULT from slot 8 should still come out of the subscription as an exception.

@@ -2,17 +2,22 @@
  * Calls CanvasControl's native methods directly through its vtable and builds the event source for
  * its Draw event. Each call reads the interface pointer from the object reference, picks a
  * function from the pointer's vtable, turns a failing HRESULT into an exception, and keeps the
- * reference alive until the native call returns. DrawEventSource wraps slots 8 and 9 as the native
- * add and remove functions. Its EventState forwards each native invocation to whatever managed
- * handlers are combined at that moment. EventSourceExtensions returns the Subscribe and
- * Unsubscribe methods of any event source as a pair of actions.
+ * reference alive until the native call returns. DrawEventSource registers and unregisters through
+ * slots 8 and 9, which are looked up on every call in the vtable of the pointer being called. Its
+ * EventState forwards each native invocation to whatever managed handlers are combined at that
+ * moment. EventSourceExtensions returns the Subscribe and Unsubscribe methods of any event source
+ * as a pair of actions.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using global::Windows.Foundation;
 using global::WinRT;
 namespace ABI.Microsoft.Graphics.Canvas.UI.Xaml
 {
     // Slots: the six IInspectable slots, then the members in the order CanvasControl declares them.
+    // A function must come from the vtable of the very pointer it is called with. One object
+    // reference can yield different pointers, with different vtables, in different apartments.
     internal static partial class ICanvasControlMethods
     {
         /// <summary>
@@ -37,22 +42,45 @@
         }
 
         /// <summary>
-        /// Slot 8 is the add function, which writes the registration token through its pointer
-        /// argument. Slot 9 is the remove function, which takes that token back by value. The index
-        /// 0 goes to the base EventSource and from there into each EventState.
+        /// No slot is read here. The source outlives this call and may later be used from another
+        /// apartment, where _obj.ThisPtr can be a different pointer. It therefore gets two
+        /// functions that look up the slot in whatever pointer they are called with. The index 0
+        /// goes to the base EventSource and from there into each EventState.
         /// </summary>
         private static unsafe DrawEventSource CreateDrawEventSource(IObjectReference _obj)
         {
-            var ThisPtr = _obj.ThisPtr;
-            return new DrawEventSource(_obj,
-                (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::WinRT.EventRegistrationToken*, int>**)ThisPtr)[8],
-                (*(delegate* unmanaged[Stdcall]<IntPtr, global::WinRT.EventRegistrationToken, int>**)ThisPtr)[9],
-                0);
+            return new DrawEventSource(_obj, &InvokeDrawAdd, &InvokeDrawRemove, 0);
+        }
+
+        /// <summary>
+        /// Forwards to slot 8 of thisPtr, the add function, which writes the registration token
+        /// through its pointer argument.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int InvokeDrawAdd(IntPtr thisPtr, IntPtr handler, global::WinRT.EventRegistrationToken* token)
+        {
+            // The HRESULT is handed back as it is. No exception may leave a function that is
+            // entered through an unmanaged pointer.
+            return (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::WinRT.EventRegistrationToken*, int>**)thisPtr)[8](thisPtr, handler, token);
+        }
+
+        /// <summary>
+        /// Forwards to slot 9 of thisPtr, the remove function, which takes the token from slot 8
+        /// back by value. The HRESULT is handed back as it is here too.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int InvokeDrawRemove(IntPtr thisPtr, global::WinRT.EventRegistrationToken token)
+        {
+            return (*(delegate* unmanaged[Stdcall]<IntPtr, global::WinRT.EventRegistrationToken, int>**)thisPtr)[9](thisPtr, token);
         }
     }
 
     internal sealed unsafe class DrawEventSource : global::ABI.WinRT.Interop.EventSource<TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasDrawEventArgs>>
     {
+        /// <summary>
+        /// addHandler and removeHandler must work for any pointer objectReference can yield, not
+        /// just for the one it yields now. Do not pass functions read from a single vtable.
+        /// </summary>
         internal DrawEventSource(IObjectReference objectReference,
             delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::WinRT.EventRegistrationToken*, int> addHandler,
             delegate* unmanaged[Stdcall]<IntPtr, global::WinRT.EventRegistrationToken, int> removeHandler,
